The tool always starts as the DSP 6840, because the model is hard-coded at startup. The program already has behaviour specific to the DSP 4425, and the same Talroto window serves that model. Yet the only way to run as a 4425 today is to rebuild. Please allow an optional command-line argument that picks the 4425 or the 6840 at launch. With no argument, or an unrecognised one, it should still start as a 6840.

At present `Application_Startup` sets `Model.GridChannel.CH_MAX` to 8, assigns `mType = MCUTYPE.TALROTO_6840` unconditionally, and points `StartupUri` at `MainWindowTalroto.xaml`. Nothing that reaches startup can change the model. The rest of the program does treat the models differently. The main window sets its title from `App.getModel()`, and the device model branches on `App.getMcuType()` being `TALROTO_4425` or `DRADETIA_2544`. So running as a 4425 means a different build, even though the window and the enum value already exist.

The startup event already carries `e.Args`, so the lightest option is a command-line switch read before the main window is created. I will accept `/model:4425` and `/model:6840`, with the prefix compared case-insensitively and the value trimmed. I am limiting the choice to the two Talroto models on purpose. The `StartupUri` stays fixed on the Talroto window, and picking `DRADETIA` or `VALTEDOR` there would give a window that probably doesn't match the device. I also considered routing the value through the existing `setMcuType(int)`. It takes the raw enum number, though, not the model name users see in the title. It would also let through values this window is not built for. A small private parser that returns an `MCUTYPE` keeps the rule in one place, and `setMcuType` stays as it is for its existing callers.

Edge cases are simple. With no arguments, the loop never runs and the result stays `TALROTO_6840`, exactly as today. Arguments without the `/model:` prefix are skipped, so other switches will not clash with it. An unrecognised value such as `/model:2544` leaves the result unchanged, so a typo cannot produce a half-supported configuration. If the switch appears more than once, the last valid one wins, which is the usual command-line convention. WPF hands `Application_Startup` an empty array rather than null when there are no arguments, so no null check is needed. The comment above the assignment currently says the model is fixed at startup. I need to reword it, because the model now comes from the arguments, defaulting to 6840. It is still set before the main window loads.

A test should cover four things: no arguments give `TALROTO_6840`, `/MODEL:4425` gives `TALROTO_4425`, an unknown value falls back to the default, and a repeated switch takes the last valid value. For example, launching with no arguments makes `getModel()` return "DSP 6840", both now and after the change. Launching with `/model:4425` returns "DSP 4425" after the change, and the device model's `TALROTO_4425` branch is taken. Today that same argument is ignored and the title reads "DSP 6840".

Callers are unaffected. `getMcuType`, `setMcuType` and `getModel` keep their signatures and their results for a given `mType`. Only the starting value of `mType` can now differ, and only when the new switch is passed.

@@ -36,16 +36,44 @@
                 Environment.Exit(0);
             }
 
-            // Channel count and model are fixed here before the main window loads, so screens
-            // built from StartupUri see both.
+            // Channel count and model are set here before the main window loads, so screens
+            // built from StartupUri see both. The model defaults to TALROTO_6840 and can be
+            // switched to TALROTO_4425 with a "/model:4425" argument.
             Model.GridChannel.CH_MAX = 8;
-            mType = MCUTYPE.TALROTO_6840;
+            mType = parseStartupModel(e.Args);
             StartupUri = new Uri("MainWindowTalroto.xaml", UriKind.RelativeOrAbsolute);
         }
 
         public static MCUTYPE getMcuType()
         {
             return mType;
+        }
+
+        /// <summary>
+        /// Reads an optional "/model:4425" or "/model:6840" argument. The startup window is the
+        /// Talroto one, so only the two Talroto models are accepted; anything else keeps 6840.
+        /// </summary>
+        private static MCUTYPE parseStartupModel(string[] args)
+        {
+            const string prefix = "/model:";
+            MCUTYPE result = MCUTYPE.TALROTO_6840;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(prefix.Length).Trim();
+                if (value == "4425")
+                {
+                    result = MCUTYPE.TALROTO_4425;
+                }
+                else if (value == "6840")
+                {
+                    result = MCUTYPE.TALROTO_6840;
+                }
+            }
+            return result;
         }
 
         public static void setMcuType(int mcuType)
